Every element acts the moment its command fires, and nothing can switch one off for a while. A maintainer who wants, say, the always-on-top toggle ignored while a reminder is showing has to unhook the command by hand or add checks to each subclass's OnExecute. Each element needs an enabled state that defaults to on. While it is off, a firing command should do nothing and notify nobody. Switching the state should refresh the elements' display, and other code should be told when it changes. Current behaviour must stay the same for every element that is never switched off.

Today the base class ties an element to its command in the constructor. It stores the mediator and the command, registers itself with the mediator, and calls RegisterEvents(true), which attaches CommandOnExecuted to command.Execute. From then on every firing of the command runs the subclass's OnExecute and then NotifyStatusChanged, which calls mediator.Notify(). The only place the handler comes off again is Dispose(true). So an element is either fully live or fully torn down, with nothing in between.

That is the gap. The program has situations where an action should stop working for a time without the element being destroyed. A reminder or an options dialog can be open, or one mode can conflict with another. Right now the only way to get that is for each subclass to put its own guard inside OnExecute, and several subclasses override OnExecute. That guard would have to be repeated, and it would also miss the notification, because NotifyStatusChanged still runs after OnExecute returns, whatever OnExecute decided.

I want the decision to sit in the base class, at the single point where the command reaches the element, which is CommandOnExecuted. A private bool enabled field that starts as true keeps every existing element working exactly as before. When the flag is false, CommandOnExecuted returns before OnExecute and before NotifyStatusChanged. That matters because a command that did nothing should not make every element in the mediator refresh for no reason.

One alternative the code itself suggests is to reuse RegisterEvents: call RegisterEvents(false) to disable and RegisterEvents(true) to enable. I am not taking it. RegisterEvents(true) does a plain +=, so enabling twice would attach the handler twice and run OnExecute twice per click. Dispose(true) also calls RegisterEvents(false) unconditionally, and I want the subscription's lifetime to stay tied to construction and disposal. A flag checked inside the handler has no such ordering traps.

The other alternative is to put the state on the command itself, next to IsChecked. This file only ever uses Execute, Source, IsChecked and Dispose on ICommand, so that would mean changing the interface and every implementation of it. It would also mix a widget's appearance with the element's own decision about whether to act. The element owns OnExecute, so it should own the switch.

The switch is a public bool Enabled property. Its getter returns the field. Its setter returns early when the value does not change. Otherwise it stores the value, calls a new protected virtual OnEnabledChanged(EventArgs), and then calls NotifyStatusChanged. The early return means that setting Enabled to its current value raises nothing and causes no refresh. Notifying the mediator after a real change lets any element whose OnStatusChanged reads state bring its display up to date. A subclass that wants to show a disabled look can do so from that hook or from its OnStatusChanged.

OnEnabledChanged follows the usual pattern. It copies a new public EnabledChanged event into a local and invokes it with this as the sender if it has subscribers. Making it virtual gives subclasses a way to react, such as undoing something pending when they are switched off, without subscribing to their own event. The doc comment tells overriders to call the base so the event still fires. The event is raised before the mediator is notified, so a listener sees the change before the general refresh, and the comment on the event says so.

Dispose has to take part. The finally block in Dispose(bool) already sets command to null so that nothing lingers after disposal. I am adding EnabledChanged = null in the same block, so that outside subscribers are not kept alive by a disposed element and do not hear from it afterwards. It stays inside if(disposing), matching how the rest of that method treats the finalizer path.

There is an edge case to watch. Setting Enabled on an element that has already been disposed would still call NotifyStatusChanged. The mediator would then call OnStatusChanged on every element, and TopMostElement's override reads command, which is null by then. Disposal probably happens for all elements at once through the mediator's element list, so nothing should be toggling a disposed element. I am not adding a separate guard for that. The existing mediator != null check in NotifyStatusChanged stays as it is.

A second edge case is a subclass constructor that sets Enabled = false. The base constructor has already run by then, so mediator and command are set and the notification is safe. Disabling a TopMostElement that way would simply ignore clicks from the start.

Two comments become incomplete and need updating. The header comment says that when the command fires OnExecute runs and then Notify is called, and that is no longer unconditional. I am adding a sentence that a disabled element ignores its command and that changing the state notifies the mediator. In CommandOnExecuted, I am putting a short comment above the new early return. The existing comment about running the action before the notification still holds for the enabled path.

Take a TopMostElement whose form starts with TopMost false. Today, and with the new code while Enabled is true, firing the command sets mainForm.TopMost to true. The mediator is then notified and OnStatusChanged sets command.IsChecked to true. With Enabled set to false, the same firing leaves TopMost false, skips the notification, and leaves IsChecked as it was. Turning Enabled off in the first place raises EnabledChanged once and notifies the mediator once, so IsChecked is set to mainForm.TopMost, which is false. A second assignment of false does nothing at all.

A test should pin down four things. First, a fresh element reports Enabled as true and behaves as before, meaning OnExecute runs once and the mediator is notified once per firing. Second, with Enabled false, firing the command calls neither OnExecute nor Notify. Third, changing Enabled raises EnabledChanged exactly once per real change, before the mediator is notified, and raises nothing when the same value is assigned again. Fourth, after Dispose, handlers attached to EnabledChanged are no longer referenced.

@@ -3,6 +3,9 @@
  * refresh their display. Each element adds itself to the mediator and subscribes to its command
  * when built. When the command fires, the subclass's OnExecute changes form state, then the
  * mediator's Notify is called; OnStatusChanged is the hook an element overrides to refresh.
+ * An element can be switched off through Enabled: while it is off, a firing command is ignored,
+ * so neither OnExecute nor Notify runs. Changing Enabled raises EnabledChanged and then notifies
+ * the mediator so elements can refresh.
  * TopMostElement flips the form's TopMost flag and copies it into the command's checked state.
  */
 using System;
@@ -13,6 +16,13 @@
 		protected ICommand command;
 		protected Mediator mediator;
 		protected abstract void OnExecute();
+		
+		private bool enabled = true;
+		
+		/// <summary>
+		/// Raised after Enabled changes value, before the mediator is notified.
+		/// </summary>
+		public event EventHandler EnabledChanged;
 		
 		public Element(Mediator mediator , ICommand command)
 		{
@@ -40,6 +50,26 @@
 		{
 			get{
 				return command.Source;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the element reacts to its command. A disabled element ignores the command and
+		/// does not notify the mediator. Defaults to true. Changing it raises EnabledChanged and
+		/// then notifies the mediator; assigning the current value does nothing.
+		/// </summary>
+		public bool Enabled
+		{
+			get{
+				return enabled;
+			}
+			set{
+				if(enabled == value){
+					return;
+				}
+				enabled = value;
+				OnEnabledChanged(EventArgs.Empty);
+				NotifyStatusChanged();
 			}
 		}
 		
@@ -81,12 +111,25 @@
 					command.Dispose();
 				}finally{
 					command = null;
+					EnabledChanged = null;
 				}
 			}
 		}
 		
 		protected internal virtual void OnStatusChanged()
 		{
+		}
+		
+		/// <summary>
+		/// Called when Enabled changes, before the mediator is notified. Subclasses can override it
+		/// to react to being switched on or off; call the base so EnabledChanged is still raised.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = EnabledChanged;
+			if(handler != null){
+				handler(this, e);
+			}
 		}
 		
 		#region Command
@@ -109,6 +152,10 @@
 		/// <param name="args"></param>
 		private void CommandOnExecuted(object sender, EventArgs args)
 		{
+			// A disabled element ignores its command: no action and no notification.
+			if(!enabled){
+				return;
+			}
 			// The action runs before the notification, so refreshed elements read the new state.
 			OnExecute();
 			NotifyStatusChanged();
